Every segment property edit carries the same description, "Set segment property", so a series of edits cannot be told apart. The description should name the property in quotes, and should say "Override inherited segment property" when the segment held no value of its own before.

The constructor of SegmentParameterCommand sets commandDescription to the fixed text "Set segment property" before it looks at anything else. The string.Format call there has no placeholder, so neither the property nor the kind of edit reaches the text. The description is probably what an undo or redo list shows, and there two edits to different properties of one segment look identical.

The constructor already has the two facts that matter. The parameter argument is the property name, and propertyWasInherited is true when the Has method exists and reports that the segment holds no value of its own. That second fact is worth showing, because giving a segment its own value is a different step from replacing a value it already has. Since propertyWasInherited is only known after the reflective calls, the description has to be built at the end of the constructor instead of the beginning. A small private method, DescribeChange, keeps the choice of wording out of the constructor body.

I considered including the old and new values too. They are typed as object and may be evaluation methods, and I would have to check whether their ToString output is readable, so the name and the inherited state are the safer content. When no Has method is found, propertyWasInherited keeps its default of false and the plain "Set" wording applies, which claims nothing about inheritance. The constructor signature stays the same, so EditSegment and GraphicSegment keep compiling, but their commands carry the new text. Whether anything compares commandDescription with the old literal still has to be checked.

GraphicSegment passes "SignalValue". Today this gives "Set segment property" in every case. With the new wording, a segment that already has its own value gives "Set segment property 'SignalValue'", and one without gives "Override inherited segment property 'SignalValue'". A test should pin down both texts, plus the plain one for a property without a Has method.

@@ -36,7 +36,6 @@
         
         public SegmentParameterCommand(ISignalSegment segment, string parameter, object value)
         {
-            this.commandDescription = string.Format("Set segment property");
             this.segment = segment;
             this.parameter = parameter;
             Type t = GetExtensionType(segment);
@@ -65,6 +64,22 @@
             this.propertyWasInherited = this.has != null ? !(bool)this.has.Invoke(segment, new object[] { segment }) : this.propertyWasInherited;
             this.oldEvaluationMethod = oldValue as EvaluationMethod;
             this.newEvaluationMethod = newValue as EvaluationMethod;
+            // Built last, because the text depends on whether the property was inherited.
+            this.commandDescription = this.DescribeChange();
+        }
+
+        /// <summary>
+        /// Names the edited property and tells whether the edit replaces the segment's own value
+        /// or overrides an inherited one.
+        /// </summary>
+        private string DescribeChange()
+        {
+            if (this.propertyWasInherited)
+            {
+                return string.Format("Override inherited segment property '{0}'", this.parameter);
+            }
+
+            return string.Format("Set segment property '{0}'", this.parameter);
         }
 
         public override void Redo()
